The drop-down editor does not look after its control properly once an editing session goes off the simple path. If an exception escapes while the drop-down is open, the cached control is reused for the next value without having been ended. If a second session starts on the same editor before the first has returned, both work on one control and the first can read back the wrong value. With caching off, every control is abandoned without being disposed. Each session should have a control to itself, no leftovers should reach a later session, and controls that will not be reused should be disposed. Ordinary cached editing should still reuse one control.

`EditValue` keeps its drop-down control in the `_UI` field and treats that field as both the cache and the control in use. It fills `_UI` when caching is off or the field is null, copies it to `ctlUI`, then calls `Start`, `DropDownControl`, reads `Value` and calls `End`. That is fine as long as sessions run strictly one after another, each one finishes normally, and caching is on. Outside those conditions the field says nothing about whether the control is idle, busy or half finished.

The first failure is an exception. `End` is an ordinary statement after `DropDownControl` and the `Value` read, so anything thrown by `Start`, by the service or by `Value` skips it. `_UI` still refers to that control. Take a cached editor where the session for value 1 throws inside `DropDownControl`, and the user then opens the drop-down for value 4. Under the present code `_UI` is not null, so `Start` receives 4 on a control that was never ended after 1, although the comment beside `End` says the next session relies on that call to start fresh.

The second failure is overlap. `DropDownControl` blocks until the drop-down closes, and while it waits it has to process window messages, so another property grid sharing this editor object can probably call `EditValue` again. Suppose session A starts with 1 and session B starts with 4 before A returns. Both get the same `_UI`. B calls `Start` with 4 on A's control and later calls `End` on it. Only then does A resume and read `Value` from a control that was last started for B and has already been cleared, so A does not reliably return its own result.

The third failure concerns disposal. When `ControlUICacheEnabled` is false, every call creates a control and overwrites `_UI`, and nothing here ever calls `Dispose`. Three sessions create three controls; the first two are simply dropped and the third stays referenced by the field although it will never be used again. A control owns a window handle once it has been shown, so leaving that to the finalizer is poor behaviour in a designer that stays open for hours.

All three share one cause, so I want one rule instead of three fixes: `_UI` holds only an idle control. A session takes the control out of the field through `TakeUI`, which leaves `_UI` null, and hands it back through `ReleaseUI`. An overlapping session then finds the field empty and creates its own control. With the same values, B works on a second control and A still reads `Value` from the one it started with 1.

For the exception case I considered moving `End` into a `finally` block and keeping the control. I prefer not to, because `Start` itself may be what failed, and calling `End` on a partly started control could throw again and hide the original exception. Instead, a `completed` flag becomes true only after `End` returns, and the `finally` block passes it to `ReleaseUI`. A control whose session did not complete is disposed, and the exception continues to the caller as it does today. In the earlier example, the session for 4 therefore starts on a newly created control.

`ReleaseUI` keeps the control only if the session completed, caching is enabled and `_UI` is still null. The last condition matters after an overlap: B finishes first and its control goes into the field, so when A finishes, the field is taken and A's control is disposed. Only one idle control is ever kept. `ControlUICacheEnabled` is virtual, so an override could change its answer between calls; if `TakeUI` finds an idle control while caching is off, it disposes it and creates a new one, which preserves the present rule that an uncached session always gets a new control.

In the normal cached case nothing changes for callers. The first session creates the control through the same constructor, `End` runs after `Value` has been read, and the next session gets the same object. `FlagEnumEditor` derives from this class and needs no change, since both helpers are private and the virtual members keep their signatures. What does change is that a control can now be disposed as soon as its session ends, so a `Value` that depended on the living control would break. I put that requirement in the comment on `Editor`, and existing control types still have to be checked against it.

One limit remains on purpose. `_instance` is still set at the start of each call, so during an overlap it refers to the object of the session that started last. Restoring it would raise the separate question of what it should refer to once all sessions are over, and this work is about the control only.

Tests can use a stub service and a small control type that records its calls. They should pin down that two normal cached sessions use one control, that a throwing `DropDownControl` lets the exception through and leaves the next session with a different control, that a nested `EditValue` call from inside the service gives each session its own result, and that an uncached control is disposed after its value has been returned.

@@ -8,6 +8,8 @@
 	
 	internal class BaseUIDropEditor : UITypeEditor
 	{
+		// The idle drop-down control kept for the next edit. An edit takes the control out of
+		// this field for as long as it uses it, so no two edits ever share one control.
 		private ControlUI _UI;
 		
 		protected object _instance = null;
@@ -28,22 +30,26 @@
 				IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (service != null)
 				{
-					// With caching enabled the drop-down control is created once and reused. The
-					// Editor type must have a constructor that takes this editor as its only
-					// argument.
-					if (!ControlUICacheEnabled || _UI == null)
-						_UI = (ControlUI)Activator.CreateInstance((Type)this.Editor, new object[] { this });
-					
-					ControlUI ctlUI = _UI;
+					ControlUI ctlUI = TakeUI();
 					if (ctlUI != null)
 					{
-						ctlUI.Start(service, context, value);
-						// DropDownControl blocks until the drop-down closes, so Value is read
-						// after the user has finished editing.
-						service.DropDownControl(ctlUI);
-						value = ctlUI.Value;
-						// End clears the cached control's state so the next edit starts fresh.
-						ctlUI.End();
+						bool completed = false;
+						try
+						{
+							ctlUI.Start(service, context, value);
+							// DropDownControl blocks until the drop-down closes, so Value is read
+							// after the user has finished editing.
+							service.DropDownControl(ctlUI);
+							value = ctlUI.Value;
+							// End clears the control's state so the next edit starts fresh.
+							ctlUI.End();
+							completed = true;
+						}
+						finally
+						{
+							// A control that was not ended may hold old state and is not reused.
+							ReleaseUI(ctlUI, completed);
+						}
 					}
 				}
 			}
@@ -60,12 +66,42 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 		
+		/// <summary>
+		/// Takes the idle control out of _UI, or creates a new one, for a single edit.
+		/// </summary>
+		private ControlUI TakeUI()
+		{
+			ControlUI ctlUI = _UI;
+			_UI = null;
+			if (ctlUI != null && !ControlUICacheEnabled)
+			{
+				ctlUI.Dispose();
+				ctlUI = null;
+			}
+			// The Editor type must have a constructor that takes this editor as its only argument.
+			if (ctlUI == null)
+				ctlUI = (ControlUI)Activator.CreateInstance((Type)this.Editor, new object[] { this });
+			return ctlUI;
+		}
+		
+		/// <summary>
+		/// Keeps the control for the next edit if it can be reused, otherwise disposes it.
+		/// </summary>
+		private void ReleaseUI(ControlUI ctlUI, bool completed)
+		{
+			if (completed && ControlUICacheEnabled && _UI == null)
+				_UI = ctlUI;
+			else
+				ctlUI.Dispose();
+		}
+		
 		#endregion Method
 		
 		#region Properties
 		
 		/// <summary>
-		/// Gets the type of the editor in TypeEditor.
+		/// Gets the type of the editor in TypeEditor. The control can be disposed as soon as an
+		/// edit ends, so the object it returns as Value must stay usable without it.
 		/// </summary>
 		public virtual Type Editor
 		{
@@ -76,7 +112,8 @@
 		}
 		
 		/// <summary>
-		/// Determines whether cache _UI is enabled.
+		/// Determines whether the control is kept in _UI between edits. When false, each edit
+		/// creates its own control, which is disposed when the edit ends.
 		/// </summary>
 		public virtual bool ControlUICacheEnabled
 		{
